Two tests step the engine one frame at a time with a bare `while` loop: one waits for the thrown stapler to leave the hand, the other waits for the power-up to be collected. If the awaited thing never happens, the test hangs forever instead of failing. If the starting state is already wrong, the loop ends at once and the checks after it read a meaningless value. Both waits should fail with a message that names what was awaited. They should also confirm the starting state, so that a result can only come from a real throw or a real collection.

The two waits that step frame by frame are plain loops. In the walking-throw test it is `while (stapler.transform.parent != null) Engine.Frame();`. In the landing test it is `while (powerUp.gameObject.active)`, which reads `ScoreSystem.AdrenalinePoints` into `before` and then steps a frame. Both loops have only one exit, the condition turning false. Nothing limits how many frames they may take.

That is a real defect in a test. Suppose a regression stops the throw from releasing the stapler, for example the throw animation never reaching its release point. The first loop then calls `Engine.Frame()` forever. The same goes for a power-up that is never collected because the character walks past it or the trigger stops firing. The run does not report a failure. It stalls, and whoever looks at it learns nothing about which wait was stuck. Every other wait in the file is a fixed `Engine.Run(seconds)`, which always ends. These two loops are the only places where the suite can hang.

The loops have a second weakness: neither checks that it starts from the state it waits to leave. In the walking-throw test the stapler is assumed to be in the right hand after `Engine.PressButton("Fire1")` and `Engine.Run(0.7f)`. If the pickup failed, the parent is already null. The loop runs zero frames and `stapler.rigidbody.velocity.z` is read from an item that was never thrown. The assertion against `4 + 10` then fails with a message about velocity, which points away from the real cause.

The power-up loop is worse, because it can pass by accident. `before` starts at 0. If the power-up were already inactive when the loop is reached, the loop body never runs and `before` stays 0. The closing check then compares the whole of `ScoreSystem.AdrenalinePoints` against 14.9 to 15. Adrenaline that starts from nothing and gains exactly one power-up's worth before the loop would satisfy that range. The test would pass without ever showing that a single frame did the collecting, which is the thing the comment says it proves.

I want one way to step frames until a condition holds that can never run unbounded. I am adding a private static helper to the test class. It takes the condition, a frame limit, a short description of what is awaited, and an optional action to run before each frame. It loops while the condition is false. Before each frame it asserts that the count of frames stepped is still under the limit, with a message like "Still waiting for the stapler to leave the hand after 3000 frames". It then runs the optional action, steps one frame and counts it. It returns how many frames it stepped.

The optional per-frame action exists because the power-up loop does something before each frame: it records `before`. That ordering matters. The difference taken after the wait has to be the gain from the one frame that collected the power-up, so the read must come immediately before each `Engine.Frame()`. The helper runs the action in exactly that spot, and the lambda `() => before = ScoreSystem.AdrenalinePoints` keeps the captured local up to date as before. The alternative, adding a counter and an `Assert` to each loop by hand, would copy the same bound and message twice. It would also leave the next frame-by-frame wait someone writes free to be unbounded again.

For the limit I am using a single constant, `MaxWaitFrames`, set to 3000. The awaited events come within about a second of input. The stapler is expected to be off the hand shortly after the throw press, and the power-up lies less than 2 units across the floor from the point it was fired at, 2 units in front of the character. The engine's step is probably a normal frame time, so 3000 frames is far more than either wait needs. The limit only exists to turn a hang into a failure. It must not be so tight that a slightly slower frame step trips it. If the engine ever stepped in much smaller increments, the constant is the one number to raise.

The helper's check sits at the top of each iteration, before the frame is stepped. So the condition is tested after every frame, including the last permitted one. With a limit of 3000 the helper can step at most 3000 frames. If the condition is still false after that, the next iteration's assertion fails. If the condition holds at the start, zero frames are stepped and 0 is returned. That zero-frame case is exactly what the new starting-state checks rule out.

For the walking throw, I assert before the wait that the stapler's parent is `Engine.Find("Right Hand").transform`, the same comparison the thrown-item test already makes after its pickup. I place it before the vertical axis is set and the button is pressed, so it checks the result of the pickup and the 0.7 seconds that follow. The wait then becomes a call to the helper, waiting for the parent to be null. The velocity read right after it is unchanged. It is still taken on the first frame the stapler is free, so the comment about reading the velocity at release still holds and stays, reworded for the helper.

For the power-up, I assert `powerUp.gameObject.active` before the wait. The wait then steps frames until it is inactive, with the adrenaline read as the per-frame action. `before` still starts at 0, but now at least one frame is guaranteed to run, so `before` is always overwritten by a real reading. The closing `Assert.InRange` with 14.9 and 15 stays exactly as it is. I am rewording its comment to describe the wait rather than "the loop", and to say why the power-up must still be out when the wait begins.

Two examples show the difference. Say the throw never releases. Today the first loop spins forever. With the helper, after 3000 frames the test fails on "Still waiting for the stapler to leave the hand after 3000 frames". Now say the pickup silently failed. Today the loop exits at once and the velocity assertion fails, expecting 14 and reading whatever the resting stapler has. After the change, the parent assertion fails first, reporting null where the right hand's transform was expected. For the power-up, if it were already collected, today `before` is 0 and the range check is made against the full adrenaline total. After the change, the active check fails before the wait begins.

The helper needs `Func<bool>` and `Action`, so `using System;` joins the imports. Everything else it calls, `Engine.Frame()` and xUnit's `Assert.True` with a message, is already in use in the file or comes from a library it already imports. The file header says the tests run the engine "frame by frame until a condition holds". I am extending that sentence to say such waits have a frame limit and fail rather than hang, so the header stays true.

No existing check is loosened or removed. The velocity comparison to three decimal places, the adrenaline range and the landing assertions are all untouched. The fixed-time `Engine.Run` waits stay as they are, since they cannot hang. What the sharper tests pin down is that a throw's speed is only ever read from a stapler that left the hand during the wait. The power-up gain is only ever measured across a frame in which the power-up went from active to collected. Any failure of either event shows up as a named, bounded failure rather than a stuck run.

@@ -3,14 +3,38 @@
  * picking up and throwing the stapler, the speed a throw carries, the sphere zapper's touch,
  * power-ups fired, collected and landed, and items resting in place. The tests press buttons and
  * set axes on the engine, then run it for set times or frame by frame until a condition holds, and
- * read positions, sounds and logs.
+ * read positions, sounds and logs. Waits that step frame by frame have a frame limit, so a condition
+ * that never holds fails the test with the name of what was awaited instead of hanging the run.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 // The scripts that wait on the stand-in's plain physics
 public class PhysicsTests
 {
+    // Far more frames than any frame-by-frame wait here needs; it only turns a hang into a failure.
+    const int MaxWaitFrames = 3000;
+
+    // Steps the engine one frame at a time until done holds, calling beforeFrame (when given)
+    // right before each frame. Fails, naming what it was waiting for, once maxFrames frames have
+    // passed without done holding. Returns the number of frames stepped, which is 0 when done
+    // already holds.
+    static int FramesUntil(Func<bool> done, int maxFrames, string waitingFor, Action beforeFrame = null)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < maxFrames,
+                "Still waiting for " + waitingFor + " after " + maxFrames + " frames");
+            if (beforeFrame != null)
+                beforeFrame();
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void AnItemInThePickupTriggerIsTheCandidateUntilItLeaves()
     {
@@ -70,12 +94,15 @@
         var stapler = Play.Find<DynamicItem>("Stapler");
         Engine.PressButton("Fire1");
         Engine.Run(0.7f);
+        // The stapler has to be in the hand before the throw; otherwise the wait below would end at
+        // once and the velocity read would not be a throw's.
+        Assert.Equal(Engine.Find("Right Hand").transform, stapler.transform.parent);
         Engine.SetAxis("Vertical", 1);
         Engine.PressButton("Fire1");
         // Frames are stepped one at a time until the stapler leaves the hand, so the velocity is
         // read at release, before anything later can change it.
-        while (stapler.transform.parent != null)
-            Engine.Frame();
+        FramesUntil(() => stapler.transform.parent == null, MaxWaitFrames,
+            "the stapler to leave the hand");
         // The third argument compares to three decimal places.
         Assert.Equal(4 + 10, stapler.rigidbody.velocity.z, 3);
     }
@@ -156,15 +183,15 @@
         Assert.True(toIt.magnitude < 2);
         character.rotation = Quaternion.LookRotation(powerUp.transform.position - character.position);
         Engine.SetAxis("Vertical", 1);
+        // The power-up must still be out when the wait begins; otherwise no frame would run, before
+        // would stay 0 and the check below would measure the whole adrenaline, not one frame's gain.
+        Assert.True(powerUp.gameObject.active);
         float before = 0;
-        while (powerUp.gameObject.active)
-        {
-            // Adrenaline is read before each frame, so after the loop the difference is the gain
-            // from the single frame that collected the power-up; the range allows for rage
-            // decaying during that frame.
-            before = ScoreSystem.AdrenalinePoints;
-            Engine.Frame();
-        }
+        // Adrenaline is read before each frame, so after the wait the difference is the gain
+        // from the single frame that collected the power-up; the range allows for rage
+        // decaying during that frame.
+        FramesUntil(() => !powerUp.gameObject.active, MaxWaitFrames,
+            "the power-up to be collected", () => before = ScoreSystem.AdrenalinePoints);
         Assert.InRange(ScoreSystem.AdrenalinePoints - before, 14.9f, 15);
     }
 
